When a frame runs long during the sortie animation, sprites can jump past their intended size or opacity for an update. The finish callback also waits for extra updates while the tracks catch up. The poses should match the elapsed time however uneven the frame rate is, and the effect should end on the first update at or past its last frame, even if the callback then arrives slightly earlier than today. The timings are also hard to tune, because they are split into separate time, scale and alpha lists across six creation methods. Make them readable in one place, and keep the animation unchanged at a steady frame rate.

Each sprite in this effect is driven by a KeyManager that holds three float arrays: key times, scales and alphas. UpdateAnimation compares the incoming time with the next key time, advances keyIndex by one if that key has been reached, and then interpolates scale and alpha over the segment that keyIndex points at. The existing comment already admits the consequence: the index moves at most one key per call, so after a long frame it can trail the timer until later calls catch up.

Trailing would be harmless if the interpolation stayed inside its segment, but it does not. The formula multiplies the time since the previous key by the change in value and divides by the segment length, with no upper bound. If the time is already past the segment's end, the result is an extrapolation. The sprite is then drawn in a pose that appears nowhere in its keys.

The base sprite shows this clearly. Its scale is 0 until frame 5, reaches 1 at frame 9 and holds there until frame 47. Suppose one call passes 0.1 seconds and the next passes 0.4. On the second call the present code moves from key 0 to key 1 and stops, although frame 9, at 0.3 seconds, has also gone by. The scale becomes (0.4 − 0.1667) / 0.1333, about 1.75, so the sprite appears three quarters too large for one update and then snaps to 1. The additive copy has the same opening keys and is oversized with it. With the index fully caught up, both sit in the segment from key 2 and the scale is 1.

The end of the effect has the same fault. Take a call at 1.5 seconds, which is frame 45, followed by one at 1.8, which is frame 54. The base sprite goes only to the key at frame 47, and its alpha comes out at about −0.17. UpdateAnimation returns false as well, because the index is not on the last key. Under the new lines the index passes both frame 47 and frame 53 in that call, alpha is exactly 0 and the method returns true.

That return value matters outside the sprite. The header says that the root is destroyed and the finish callback runs once every KeyManager sits on its last key. The deck selection code registers such a callback before it requests the animation, so a trailing index delays whatever it does next. After this change a stall can bring the callback a few updates earlier than today. It never comes before the timer has reached the last key, so I treat that as the correct timing and not as a side effect to hide.

The smallest repair is to turn the single step into a loop that keeps advancing while the next key time is at or before the current time. The loop stops at the last index, so it cannot run past the table. When it stops before the last key, the time is at or after the current key and before the next one, so the interpolation fraction stays between 0 and 1. The bound then follows from the index, and a separate clamp is unnecessary.

I consider clamping the interpolated value instead and reject it. It would hide the 1.75 scale in the first example, but the index would still be behind. A sprite would show the end of an old segment when the timer is already in a later one, and completion would still need one call per key. The flash track has six keys, so a large jump could still take up to five calls to settle. Limiting how far the timer moves per update is no better: it would stretch the effect during a stall when the aim is to follow elapsed time.

The other half of the work is how the keys are written. Today each creation method builds three parallel arrays, and a reader has to count columns to learn which scale belongs to frame 47. The constructor comment has to warn that the arrays must be of equal length, because nothing in their shape enforces it. I want each key to be one row holding a frame number, a scale and an alpha, so mismatched lengths cannot be written at all.

A small struct, SallyKey, holds such a row and turns the frame number into seconds in its constructor using TIME_PER_FRAME. The tables can then be written in plain frame numbers, which is how the timings are already described in the comments. It contains only floats and does no engine work, so building the tables in static initialisers is safe for a MonoBehaviour.

I place the tables together beside TIME_PER_FRAME, so the whole timing chart can be read in order: mask, bases, flash, left sprite, right sprite. The two base sprites use the same numbers today, with a comment saying they open and fade together. Sharing one table turns that remark into something the code guarantees. Sharing is safe because a KeyManager only reads the rows, and its progress lives in its own keyIndex.

Since both values now come from the same pair of rows, I also merge the two interpolation methods. At present the scale and alpha updates each repeat the last-key check and the segment lookup. One sampling step can decide the segment once and return both values, leaving two short methods that write them to the transform and to the UISprite. The multiplication by the default scale and the untouched z component stay as they are. The arithmetic keeps the same order, so poses between keys should not shift in any way that can be seen.

Unity's built-in animation curves would be an alternative, but scale and alpha would need separate curves, which splits each key again. The tangents would also have to be set up to keep the segments straight. The linear formula already here is short and does what the effect needs, so a different evaluator brings nothing to this problem.

Some edge cases need a deliberate answer. A time exactly equal to a key counts as having reached it, as now, because the comparison stays less-than-or-equal. The last row is copied directly instead of interpolated, so the mask rests at exactly 0.9 and the other tracks at exactly 0. Times must still increase from row to row to avoid dividing by zero, and the constructor comment keeps saying so. A long frame may jump over the flash entirely, which is right for a pose derived from elapsed time. Unity caps its frame delta, by default at a third of a second, but that still spans several of these keys.

A test should drive a track with chosen times. For the base keys, 0.1 and then 0.4 should give scale 1, and 1.5 and then 1.8 should give alpha 0 and report completion on that second call. A steady run at thirty or sixty updates per second should match the present poses within float tolerance, since such small steps never cross two keys at once. It is also worth checking that a single call with a time well past frame 53 finishes the six-row flash track immediately, because that track needs the most catching up.

@@ -2,8 +2,9 @@
  * Plays a short sortie animation on the front UI layer. A black mask fades in, two base sprites
  * stretch open, two further sprites scale down into place, and an additive copy of a base sprite
  * flashes before everything fades. RequestSallyAnimation builds all sprites under a new root
- * object and wraps each in a KeyManager holding time, scale and alpha keys counted in frames at 30
- * per second. Update advances one shared timer and lets every KeyManager interpolate its sprite.
+ * object and wraps each in a KeyManager that follows one of the key tables below, whose rows give a
+ * frame at 30 per second, a scale and an alpha. Update advances one shared timer and lets every
+ * KeyManager pose its sprite for that time, however many keys the last frame passed.
  * Once all of them sit on their last key, the root is destroyed and the finish callback runs.
  */
 using UnityEngine;
@@ -21,6 +22,79 @@
 
     // アニメのチェック用
     const float TIME_PER_FRAME = (1f / 30f);
+
+    // キー1つ分の値
+    private struct SallyKey
+    {
+        public float time;
+        public float scale;
+        public float alpha;
+
+        // The frame number is converted to seconds here, so the tables stay in frames.
+        public SallyKey(float _frame, float _scale, float _alpha)
+        {
+            time    = _frame * TIME_PER_FRAME;
+            scale   = _scale;
+            alpha   = _alpha;
+        }
+    }
+
+    // 以下、各スプライトのキーテーブル（フレーム, スケール, アルファ）
+
+    // マスク
+    private static readonly SallyKey[] MASK_KEYS = new SallyKey[]
+    {
+        new SallyKey( 0f, 1.0f, 0.0f),
+        new SallyKey( 6f, 1.0f, 0.9f),
+    };
+
+    // 出撃用ベース（左と中央で共通）
+    // Scale stays 0 for 5 frames, opens to full size by frame 9, holds until frame 47 and fades
+    // out by frame 53 (about 1.77 s). No track has a later key, so this decides when the effect
+    // ends.
+    private static readonly SallyKey[] BASE_KEYS = new SallyKey[]
+    {
+        new SallyKey( 0f, 0.0f, 1.0f),
+        new SallyKey( 5f, 0.0f, 1.0f),
+        new SallyKey( 9f, 1.0f, 1.0f),
+        new SallyKey(47f, 1.0f, 1.0f),
+        new SallyKey(53f, 1.0f, 0.0f),
+    };
+
+    // 加算用ベース
+    // Opens with the base but stays transparent until frame 19, rises to full alpha at 29 and
+    // falls back to 0 by 40, giving a flash over the base.
+    private static readonly SallyKey[] FLASH_KEYS = new SallyKey[]
+    {
+        new SallyKey( 0f, 0.0f, 0.0f),
+        new SallyKey( 5f, 0.0f, 0.0f),
+        new SallyKey( 9f, 1.0f, 0.0f),
+        new SallyKey(19f, 1.0f, 0.0f),
+        new SallyKey(29f, 1.0f, 1.0f),
+        new SallyKey(40f, 1.0f, 0.0f),
+    };
+
+    // 出撃スプライト左
+    // Starts invisible at 1.75 times size, then from frame 10 to 14 shrinks to 1 while fading in.
+    private static readonly SallyKey[] LEFT_KEYS = new SallyKey[]
+    {
+        new SallyKey( 0f, 1.75f, 0.0f),
+        new SallyKey(10f, 1.75f, 0.0f),
+        new SallyKey(14f, 1.0f, 1.0f),
+        new SallyKey(47f, 1.0f, 1.0f),
+        new SallyKey(53f, 1.0f, 0.0f),
+    };
+
+    // 出撃スプライト右
+    // Same motion as the left sprite but from frame 14 to 19, so it lands after the first.
+    private static readonly SallyKey[] RIGHT_KEYS = new SallyKey[]
+    {
+        new SallyKey( 0f, 1.75f, 0.0f),
+        new SallyKey(14f, 1.75f, 0.0f),
+        new SallyKey(19f, 1.0f, 1.0f),
+        new SallyKey(47f, 1.0f, 1.0f),
+        new SallyKey(53f, 1.0f, 0.0f),
+    };
 
     // 終了時のコールバック
     private FinishSallyAnimationCallbackFunc callbackFunc;
@@ -95,12 +169,7 @@
         // there, with scale staying at 1.
         sprite.alpha = 0f;
 
-        float[] keyTime = new float[] { 0.0f, (6f * TIME_PER_FRAME) };
-        float[] keyScale = new float[] { 1.0f, 1.0f };
-        float[] keyAlpha = new float[] { 0.0f, 0.9f };
-
-        KeyManager m = new KeyManager(objMask, keyTime, keyScale, keyAlpha);
-        keyManager.Add(m);
+        keyManager.Add(new KeyManager(objMask, MASK_KEYS));
     }
 
     private void CreateSallyBase00()
@@ -116,14 +185,7 @@
         // 移動用の親オブジェクトを作成して割り当てる
         UIManager.RelateParentChild(rootObj, obj, false);
 
-        // Scale stays 0 for 5 frames, opens to full size by frame 9, holds until frame 47 and
-        // fades out by frame 53 (about 1.77 s). That is the latest key time of any track, so it
-        // decides when the effect ends.
-        float[]     keyTime                 = new float[] { 0.0f, (5f * TIME_PER_FRAME), (9f * TIME_PER_FRAME), (47f * TIME_PER_FRAME), (53f * TIME_PER_FRAME) };
-        float[]     keyScale                = new float[] { 0.0f, 0.0f, 1.0f, 1.0f, 1.0f };
-        float[]     keyAlpha                = new float[] { 1.0f, 1.0f, 1.0f, 1.0f, 0.0f };
-        KeyManager  m                       = new KeyManager (obj, keyTime, keyScale, keyAlpha);
-        keyManager.Add(m);
+        keyManager.Add(new KeyManager(obj, BASE_KEYS));
     }
 
     private void CreateAdditiveSallyBase00()
@@ -148,13 +210,8 @@
         // 移動用の親オブジェクトを作成して割り当てる
         UIManager.RelateParentChild(rootObj, obj, false);
 
-        // Shares the base sprite's position and opening scale but stays transparent until frame
-        // 19, rises to full alpha at 29 and falls back to 0 by 40, giving a flash over the base.
-        float[]     keyTime                 = new float[] { 0.0f, (5f * TIME_PER_FRAME), (9f * TIME_PER_FRAME), (19f * TIME_PER_FRAME), (29f * TIME_PER_FRAME), (40f * TIME_PER_FRAME) };
-        float[]     keyScale                = new float[] { 0.0f, 0.0f, 1.0f, 1.0f, 1.0f, 1.0f };
-        float[]     keyAlpha                = new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f };
-        KeyManager  m                       = new KeyManager (obj, keyTime, keyScale, keyAlpha);
-        keyManager.Add(m);
+        // Shares the base sprite's position, so the flash lies exactly over it.
+        keyManager.Add(new KeyManager(obj, FLASH_KEYS));
     }
 
     private void CreateSallyBase01()
@@ -169,12 +226,8 @@
         // 移動用の親オブジェクトを作成して割り当てる
         UIManager.RelateParentChild(rootObj, obj, false);
 
-        // Same keys as the first base sprite, so both open and fade together.
-        float[]     keyTime                 = new float[] { 0.0f, (5f * TIME_PER_FRAME), (9f * TIME_PER_FRAME), (47f * TIME_PER_FRAME), (53f * TIME_PER_FRAME) };
-        float[]     keyScale                = new float[] { 0.0f, 0.0f, 1.0f, 1.0f, 1.0f };
-        float[]     keyAlpha                = new float[] { 1.0f, 1.0f, 1.0f, 1.0f, 0.0f };
-        KeyManager  m                       = new KeyManager(obj, keyTime, keyScale, keyAlpha);
-        keyManager.Add(m);
+        // Same table as the first base sprite, so both open and fade together.
+        keyManager.Add(new KeyManager(obj, BASE_KEYS));
     }
 
     private void CreateSally00()
@@ -190,13 +243,7 @@
         // 移動用の親オブジェクトを作成して割り当てる
         UIManager.RelateParentChild(rootObj, obj, false);
 
-        // Starts invisible at 1.75 times size, then from frame 10 to 14 shrinks to 1 while fading
-        // in; at frame 12 the scale is (2/30)*(1.0-1.75)/(4/30)+1.75 = 1.375.
-        float[]     keyTime                 = new float[] { 0.0f, (10f * TIME_PER_FRAME), (14f * TIME_PER_FRAME), (47f * TIME_PER_FRAME), (53f * TIME_PER_FRAME) };
-        float[]     keyScale                = new float[] { 1.75f, 1.75f, 1.0f, 1.0f, 1.0f };
-        float[]     keyAlpha                = new float[] { 0.0f, 0.0f, 1.0f, 1.0f, 0.0f };
-        KeyManager  m                       = new KeyManager (obj, keyTime, keyScale, keyAlpha);
-        keyManager.Add(m);
+        keyManager.Add(new KeyManager(obj, LEFT_KEYS));
     }
 
     private void CreateSally01()
@@ -212,13 +259,7 @@
         // 移動用の親オブジェクトを作成して割り当てる
         UIManager.RelateParentChild(rootObj, obj, false);
 
-        // Same motion as CreateSally00 but starting at frame 14 and settling by frame 19, so this
-        // sprite lands after the first.
-        float[]     keyTime                 = new float[] { 0.0f, (14f * TIME_PER_FRAME), (19f * TIME_PER_FRAME), (47f * TIME_PER_FRAME), (53f * TIME_PER_FRAME) };
-        float[]     keyScale                = new float[] { 1.75f, 1.75f, 1.0f, 1.0f, 1.0f };
-        float[]     keyAlpha                = new float[] { 0.0f, 0.0f, 1.0f, 1.0f, 0.0f };
-        KeyManager  m                       = new KeyManager (obj, keyTime, keyScale, keyAlpha);
-        keyManager.Add(m);
+        keyManager.Add(new KeyManager(obj, RIGHT_KEYS));
     }
 
     private void Update()
@@ -264,9 +305,7 @@
         /// rather than replacing it.
         /// </summary>
         AnimationObject                         animationObj;
-        float[]                                 keyTime;
-        float[]                                 keyScale;
-        float[]                                 keyAlpha;
+        SallyKey[]                              keys;
         /// <summary>
         /// Index of the key segment the current time lies in; the last index means the track has
         /// finished.
@@ -274,16 +313,14 @@
         int                                     keyIndex;
 
         /// <summary>
-        /// The three arrays are parallel and need the same length, with increasing times so that no
-        /// segment divides by zero.
+        /// The rows need increasing times so that no segment divides by zero. They are only read,
+        /// so several tracks can share one table.
         /// </summary>
-        public KeyManager(GameObject _obj, float[] _keyTime, float[] _keyScale, float[] _keyAlpha)
+        public KeyManager(GameObject _obj, SallyKey[] _keys)
         {
             animationObj = new AnimationObject();
             animationObj.Init(_obj);
-            keyTime     = _keyTime;
-            keyScale    = _keyScale;
-            keyAlpha    = _keyAlpha;
+            keys        = _keys;
             keyIndex    = 0;
         }
 
@@ -291,73 +328,62 @@
         public bool UpdateAnimation(float time)
         {
             // 次のKeyTimeに行くかチェック
-            if (keyIndex != keyTime.Length - 1 && keyTime[keyIndex + 1] <= time)
+            while (keyIndex != keys.Length - 1 && keys[keyIndex + 1].time <= time)
             {
-                // Moves at most one key per call, so after a long frame the index can trail the
-                // timer until later calls catch up.
+                // Passes every key the time has reached, so a long frame never leaves the index
+                // behind and the interpolation never runs beyond its segment.
                 keyIndex++;
             }
 
-            UpdateScale(time);
-            UpdateAlpha(time);
+            float calcScale;
+            float calcAlpha;
+            CalcValues(time, out calcScale, out calcAlpha);
+
+            ApplyScale(calcScale);
+            ApplyAlpha(calcAlpha);
 
 			//終了していたらtrueを返す
-			return keyIndex == (keyTime.Length - 1);
-        }
-
-        // スケールの更新
-        private void UpdateScale(float time)
+			return keyIndex == (keys.Length - 1);
+        }
+
+        // 現在時刻のスケールとアルファ値の計算
+        private void CalcValues(float time, out float calcScale, out float calcAlpha)
+        {
+            SallyKey prev = keys[keyIndex];
+
+            // 最後は最終値を設定する
+            if (keyIndex == keys.Length - 1)
+            {
+                calcScale = prev.scale;
+                calcAlpha = prev.alpha;
+                return;
+            }
+
+            SallyKey next = keys[keyIndex + 1];
+
+            // Linear interpolation between the current key and the next key; for example, the
+            // mask's alpha at t=0.1 is 0.1*(0.9-0)/0.2 = 0.45.
+            float elapsed   = time - prev.time;
+            float length    = next.time - prev.time;
+            calcScale = (elapsed * (next.scale - prev.scale) / length) + prev.scale;
+            calcAlpha = (elapsed * (next.alpha - prev.alpha) / length) + prev.alpha;
+        }
+
+        // スケールの反映
+        private void ApplyScale(float calcScale)
         {
             GameObject animeObj     = animationObj.AnimeObject;
             Vector3 defScale        = animationObj.DefaultScale;
 
-            // 最後は最終値を設定する
-            if (keyIndex == keyTime.Length - 1)
-            {
-                float calcScale = keyScale[keyScale.Length - 1];
-                // On the last key the final value is set exactly; z keeps its default because only
-                // x and y animate.
-                animeObj.transform.localScale = new Vector3(defScale.x * calcScale, defScale.y * calcScale, defScale.z);
-            }
-            else
-            {
-                float prevScale     = keyScale[keyIndex];
-                float nextScale     = keyScale[keyIndex + 1];
-
-                float prevTime      = keyTime[keyIndex];
-                float nextTime      = keyTime[keyIndex + 1];
-
-                // Linear interpolation between the current key and the next key.
-                float calcScale     = ((time - prevTime) * (nextScale - prevScale) / (nextTime - prevTime)) + prevScale;
-                animeObj.transform.localScale = new Vector3(defScale.x * calcScale, defScale.y * calcScale, defScale.z);
-            }
-        }
-
-        // アルファ値の更新
-        private void UpdateAlpha(float time)
-        {
-            GameObject animeObj     = animationObj.AnimeObject;
-            UISprite sprite         = animeObj.GetComponent<UISprite>();
-
-            // 最後は最終値を設定する
-            if (keyIndex == keyTime.Length - 1)
-            {
-                float calcAlpha = keyAlpha[keyAlpha.Length - 1];
-                sprite.alpha = calcAlpha;
-            }
-            else
-            {
-                float prevAlpha = keyAlpha[keyIndex];
-                float nextAlpha = keyAlpha[keyIndex + 1];
-
-                float prevTime  = keyTime[keyIndex];
-                float nextTime  = keyTime[keyIndex + 1];
-
-                // Alpha uses the same interpolation; for example, the mask at t=0.1 gets
-                // 0.1*(0.9-0)/0.2 = 0.45.
-                float calcAlpha = ((time - prevTime) * (nextAlpha - prevAlpha) / (nextTime - prevTime)) + prevAlpha;
-                sprite.alpha = calcAlpha;
-            }
+            // z keeps its default because only x and y animate.
+            animeObj.transform.localScale = new Vector3(defScale.x * calcScale, defScale.y * calcScale, defScale.z);
+        }
+
+        // アルファ値の反映
+        private void ApplyAlpha(float calcAlpha)
+        {
+            UISprite sprite = animationObj.AnimeObject.GetComponent<UISprite>();
+            sprite.alpha = calcAlpha;
         }
     }
 }
